Of the three general GSM flags a SIM exposes, only two can be shown as modified. Roaming and Enabled can each be compared with the original configuration, and they announce when that comparison may have changed. SendModemReboot offers neither, so a user who toggles it gets no sign that the setting differs from where it started. Give it the same change tracking, named on the same pattern as the other two. The bit masks are also spelled out separately in every accessor; the three flags should share one rule. Stored bits and existing results must stay as they are.

Three flags live in one GSMSettings value per SIM: bit 0 for Enabled, bit 1 for Roaming, bit 2 for SendModemReboot. For the first two there is an Original property that reads the same bit from the proxy returned by GetOriginalLunConfigurationProxy, and an IsChanged property that compares the pair. Their setters raise OnPropertyChanged for the IsChanged name, so a bound view can react as soon as the user clicks.

SendModemReboot has only the getter and the setter. The setter writes the bit and stops there: it raises nothing, and there is no property a view could bind to in order to ask whether the value differs from the original. The flag is stored correctly, so this is not lost data. It is a gap in what the user is told, and it stands out because its two neighbours do tell.

Take a SIM whose original GSMSettings is 0x03, so it is on, roaming is allowed and the reboot flag is clear. Setting SendModemReboot to true today ORs in 0x4 and gives 0x07. The getter then returns true, but nothing is announced and nothing reports a difference. With the tracking in place the byte still becomes 0x07, the setter raises the change name, and the comparison sees 0x07 & 0x4 equal to 0x4 on the current side and 0x03 & 0x4 equal to 0 on the original side, so IsChangedSendModemReboot is true.

Setting it back to false ANDs 0x07 with 0xFB and returns 0x03. The setter announces again and the comparison now gives false on both sides, so the mark goes away. That second step matters as much as the first: the property compares values and does not remember that somebody touched the control, which is how the other two behave.

The smallest solution would be to paste one more Original getter and one more IsChanged getter. That works, but it adds another copy of a long cast, index and mask expression to a class that already repeats it in every accessor. The present copies have even drifted in form: the Roaming getters test for equality with 0x2, while the Enabled and SendModemReboot getters test for greater than zero. For a single bit these are equivalent, but a reader has to stop and convince himself of it, and a wrong digit in a new copy would be easy to miss.

So I prefer to name the three bits once and route all access through one read helper and one write helper. The read helper takes the proxy as a parameter, because the only difference between a current value and an original value is which configuration is asked. With that, an Original property and its live counterpart cannot disagree about which bit they mean unless someone passes the wrong constant, and that is visible at a glance.

The write helper needs the clearing mask. The setters spell these out today as 0xFE, 0xFD and 0xFB. I compute it as 0xFF ^ flag, which gives exactly those values for 0x1, 0x2 and 0x4. I avoid casting ~flag to byte because ~ works on int and yields a negative number; in a build that checks arithmetic overflow, a run-time cast of that to byte would throw. The XOR stays between 0 and 255, so the cast is always safe.

Enabled needs the most care, since its setter does more than write a bit. Switching off also calls DisableAllChannels, and switching on does not. I keep that asymmetry and keep the order: write the bit first, then cascade when the value is false, then raise the change name, refresh the image and call RaiseUpdated. For a byte of 0x07, switching off gives 0x06 under the present lines and 0x06 under the new ones, with roaming and reboot untouched in both.

The base view model sets Enabled on a freshly constructed SimViewModel, and the device view model builds one for each of the two SIM cards. Neither the constructors nor the Enabled signature change, so those callers keep getting what they get today. Enabled also has to remain virtual, as a derived class probably overrides it.

The new notification is the one difference an existing subscriber can observe: PropertyChanged now also fires when SendModemReboot is set. I raise it on every set, including one that writes the value already there, because the Roaming setter does the same. Suppressing repeats for one flag only would bring back the kind of inconsistency I am trying to remove. I do not call RaiseUpdated there either; only Enabled does that among these three setters, and widening it is a separate question.

The existing Original properties carry an empty setter. It looks odd, but it is probably there so that some binding or refresh mechanism can treat them as writable. I give the new Original property the same empty setter, since being the only read-only one of the three could surprise whatever relies on it. The IsChanged properties have no setter, and the new one follows that too.

The helpers use the same casts as before, so a proxy of another type still fails at the moment of access, as it does now. I do not add a softer path, because silently answering false for a flag that could not be read would be misleading. The summary at the top of the class also has to change, as it says that only Roaming and Enabled have an Original counterpart.

A view still has to bind to the new property before a user sees anything, and whether the SIM page marks its other fields through the same naming pattern has to be checked. That work belongs in the markup. This class only has to supply the value and the signal, and adding them is harmless to a view that does not use them yet.

Tests should pin down the byte values first: for each flag, starting from 0x00 and from 0xFF, set and clear it and check that only its own bit moves. From 0xFF, clearing SendModemReboot must give 0xFB. Next, toggling SendModemReboot away from the original and back should turn IsChangedSendModemReboot true and then false, with PropertyChanged raised under that name each time. Finally, switching Enabled off should still clear the channel on bits, and switching it on should leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Exposes one SIM's general GSM flags for data binding by reading and writing single bits of that
  * SIM's GSMSettings byte in the proxy's current configuration: bit 0 turns the SIM on, bit 1
- * allows roaming, and bit 2 backs SendModemReboot. Roaming and Enabled each have an Original
+ * allows roaming, and bit 2 backs SendModemReboot. Each of the three flags has an Original
  * counterpart that reads the same bit from the proxy returned by GetOriginalLunConfigurationProxy,
- * and IsChangedRoaming and IsChangedEnabled compare each pair. Turning the SIM off also clears the
+ * and an IsChanged property that compares the pair. All of them go through ReadGsmFlag and
+ * WriteGsmFlag, so a flag is described by its mask alone. Turning the SIM off also clears the
  * on bit of its GPRS, Voice and CSD channels and frees its entry in the channel priority list.
  */
 using NorbeRex.Lun11.Model;
@@ -13,6 +14,11 @@
 {
     public class SimViewModel : SimBaseViewModel
     {
+        // Masks of the single bits of GSMSettings that this view model exposes.
+        private const byte EnabledFlag = 0x1;
+        private const byte RoamingFlag = 0x2;
+        private const byte SendModemRebootFlag = 0x4;
+
         public SimViewModel(BaseLun11ConfigurationProxy model)
             : this(model, 0)
         {
@@ -51,53 +57,63 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether the given GSMSettings bit of this SIM is set in the given proxy. The proxy
+        /// is a parameter so that the current and the original configuration are read by the same
+        /// rule.
+        /// </summary>
+        private bool ReadGsmFlag(Lun11ConfigurationProxy proxy, byte flag)
+        {
+            return (proxy.Configuration.Sims[m_SimNumber].GSMSettings & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given GSMSettings bit of this SIM in the current configuration. The
+        /// clearing mask is 0xFF without the flag (0xFD for 0x2), so no other bit is touched.
+        /// </summary>
+        private void WriteGsmFlag(byte flag, bool value)
+        {
+            if (value)
+                (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings |= flag;
+            else
+                (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings &= (byte)(0xFF ^ flag);
+        }
+
         #region Bindings
 
         public bool Roaming
         {
-            // Roaming is bit 1 of GSMSettings; the setter ORs in 0x2 or ANDs with 0xFD, so no
-            // other bit is touched.
-            get { return ((_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings & 0x2) == 0x2; }
+            get { return ReadGsmFlag(_model as Lun11ConfigurationProxy, RoamingFlag); }
 
             set
             {
-                if (value)
-                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings |= 0x2;
-                else
-                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings &= 0xFD;
-
+                WriteGsmFlag(RoamingFlag, value);
                 OnPropertyChanged("IsChangedRoaming");
             }
         }
 
         public bool SendModemReboot
         {
-            get { return ((_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings & 0x4) > 0; }
+            get { return ReadGsmFlag(_model as Lun11ConfigurationProxy, SendModemRebootFlag); }
 
             set
             {
-                if (value)
-                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings |= 0x4;
-                else
-                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings &= 0xFB;
+                WriteGsmFlag(SendModemRebootFlag, value);
+                OnPropertyChanged("IsChangedSendModemReboot");
             }
         }
 
         public virtual bool Enabled
         {
-            get { return ((_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings & 0x1) > 0; }
+            get { return ReadGsmFlag(_model as Lun11ConfigurationProxy, EnabledFlag); }
 
             set
             {
-                if (value)
-                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings |= 0x1;
-                else
-                {
-                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings &= 0xFE;
-                    // Only the off path cascades: switching the SIM on sets its own bit but leaves
-                    // the channel bits and priority slots as they are.
+                WriteGsmFlag(EnabledFlag, value);
+                // Only the off path cascades: switching the SIM on sets its own bit but leaves
+                // the channel bits and priority slots as they are.
+                if (!value)
                     DisableAllChannels();
-                }
                 OnPropertyChanged("IsChangedEnabled");
                 // The image is refreshed after the bit is written, because ChangeImagePath reads
                 // Enabled back from it.
@@ -115,19 +131,30 @@
         #region Original properties for check if values was changed.
         public bool OriginalRoaming
         {
-            get { return ((_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings & 0x2) == 0x2; }
+            get { return ReadGsmFlag(_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy, RoamingFlag); }
+            set { }
+        }
+
+        public bool OriginalSendModemReboot
+        {
+            get { return ReadGsmFlag(_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy, SendModemRebootFlag); }
             set { }
         }
 
         public bool OriginalEnabled
         {
-            get { return ((_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].GSMSettings & 0x1) > 0; }
+            get { return ReadGsmFlag(_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy, EnabledFlag); }
             set { }
         }
 
         public bool IsChangedRoaming
         {
             get { return !Roaming.Equals(OriginalRoaming); }
+        }
+
+        public bool IsChangedSendModemReboot
+        {
+            get { return !SendModemReboot.Equals(OriginalSendModemReboot); }
         }
 
         public bool IsChangedEnabled
